The family and serving-order header rows in the order list show only their number, so staff have to add up the line totals themselves to know what a family or a serving round comes to. Each header should also show the total of the items beneath it, in the same number format as the line totals. The total must stay right when an item is dragged to another group or removed.

Today both header branches in OnBindViewHolder build their text from a localized label, a colon and a number: Family for one, ServingOrder for the other. Nothing on a header says what the group is worth, although the rows beneath it carry Price and Quantity. A header is also bound once and then left alone: a drag only raises NotifyItemMoved, and a removal that empties no group only raises NotifyItemRemoved. A total placed in the header text would therefore go stale unless those two paths also rebind the headers.

I compute the total from where the rows sit, not by matching Family and ServingOrder. Callers save the list through UpdateAllItems after a reorder, so the stored numbers on a dragged row probably lag behind its position until then, and a sum by number would credit the old group mid-drag. By position, the sum starts just after the header and continues while a row is an item or a header of a deeper level. A family total thus runs through its serving-order headers to the next family, while a serving-order total ends at the next header of either kind.

Take family 1, serving order 1, A at 12.5 times 2, serving order 2, B at 3 times 1. At present the headers end in ": 1", ": 1" and ": 2". With the change they end in ": 1 - 28.00", ": 1 - 25.00" and ": 2 - 3.00", with the current culture's separators. Moving A from position 2 to 3 puts it beneath serving order 2, so the serving-order headers become 0.00 and 28.00 while the family stays at 28.00.

For the refresh, calling NotifyDataSetChanged on every drag step would be simpler, but it rebinds every row and is likely to disturb the drag animation. Instead I rebind only header rows, and on a move only when the span between the two positions holds a header, since reordering inside one group changes no total. On removal, the branch that drops empty headers already refreshes everything, so only the other branch needs the extra notification. Both source and target positions are included in the span, so a moved header would also trigger the refresh, though headers are probably not draggable, as the drag callback checks IsGroupRow.

The sum adds unrounded products and formats once, so it can differ by a cent from adding rounded line totals by hand. Every item row counts, paid or not. A group whose last item has been dragged away shows 0.00 until its header goes. Math exists in both System and Java.Lang, so I pick the span's ends with plain comparisons. A test should pin down the example above before and after the move, a removal that leaves other items in the group, and a move within one group that notifies no header. It still has to be checked whether any screen changes a quantity in place and notifies only that row, because its headers would then need a refresh too.

@@ -100,13 +100,13 @@
 
             //preenche o layout do item com os dados
             if (viewHolder is adpOrderPreviewParentViewHolder parent)
-                parent.txtGroupRow.Text = _context.GetString(Resource.String.orderFamily) + ": " + _mItems[position].Family;
+                parent.txtGroupRow.Text = _context.GetString(Resource.String.orderFamily) + ": " + _mItems[position].Family + " - " + GetGroupTotal(position);
 
             else if (viewHolder is adpOrderPreviewParentViewHolder2 parent2)
             {
                 // 14 when any family exists, 20 otherwise; TextSize is set in scaled pixels.
                 parent2.txtGroupRow.TextSize = _familyExists ? 14 : 20;
-                parent2.txtGroupRow.Text = _context.GetString(Resource.String.orderServingOrder) + ": " + _mItems[position].ServingOrder;
+                parent2.txtGroupRow.Text = _context.GetString(Resource.String.orderServingOrder) + ": " + _mItems[position].ServingOrder + " - " + GetGroupTotal(position);
             }
 
             else if (viewHolder is adpOrderPreviewViewHolder holder)
@@ -192,6 +192,36 @@
 
             // Notifica o RecyclerView sobre a movimentação
             NotifyItemMoved(fromPosition, toPosition);
+
+            // Group totals only change when the move crosses a header.
+            int first = fromPosition < toPosition ? fromPosition : toPosition;
+            int last = fromPosition < toPosition ? toPosition : fromPosition;
+
+            if (_mItems.Skip(first).Take(last - first + 1).Any(x => x.IsGroupRow != 0))
+                NotifyGroupRowsChanged();
+        }
+
+        /// <summary>
+        /// Formatted total of the item rows below the header at position. A family header covers
+        /// its serving-order headers too; a serving-order header ends at the next header.
+        /// </summary>
+        private string GetGroupTotal(int position)
+        {
+            int groupRow = _mItems[position].IsGroupRow;
+
+            var total = _mItems.Skip(position + 1)
+                               .TakeWhile(x => x.IsGroupRow == 0 || x.IsGroupRow > groupRow)
+                               .Where(x => x.IsGroupRow == 0)
+                               .Sum(x => x.Price * x.Quantity);
+
+            return $"{total:n2}";
+        }
+
+        private void NotifyGroupRowsChanged()
+        {
+            for (int i = 0; i < _mItems.Count; i++)
+                if (IsGroupRow(i))
+                    NotifyItemChanged(i);
         }
 
         /// <summary>
@@ -248,11 +278,15 @@
                 _mItems.Remove(item);                      
 
             // Dropping headers shifts several positions, so the whole list is refreshed; a
-            // single-row removal is announced with its position alone.
+            // single-row removal is announced with its position, and the headers are rebound so
+            // that their totals follow.
             if (temp.Any())
                 NotifyDataSetChanged();
             else
+            {
                 NotifyItemRemoved(position);
+                NotifyGroupRowsChanged();
+            }
         }
 
         /// <summary>
